The code that updates the two visible-area rects does the same screen-to-world conversion twice. One copy uses the wide margin and one uses no margin. Any fix to the corner conversion, the rounding or the angleY scaling has to be made twice, and the copies can drift apart. Both rects should come from a single shared computation and give exactly the same values as today.

UpdateVisibleRects fills visibleRectWorld and visibleRectWorldSmall. For each one it builds a screen Rect widened by some pixel margin and converts its two corners with Camera.main.ScreenToWorldPoint. It takes the absolute rounded width and height in world units. It then calls SetByWidthHeight with values in thousandths, with y and height scaled by 1000 / general.angleY. The two halves match line for line. They differ only in the margin, margins for the large rect and margins2 = 0 for the small one, and in which field receives the result. The second half even reuses vr, v1, v2, wsw and wsh by reassigning them. That is the kind of copy where a change to one half is easily missed in the other.

I want one private routine that takes the margin and the rect to fill, and runs the existing conversion once. UpdateVisibleRects keeps computing margins as 1800 / sqrt(cameraDistance). It then calls the routine twice, first for visibleRectWorld with that margin and then for visibleRectWorldSmall with 0. That keeps the current order. The routine takes the rect as a ref parameter. If RectInt is a struct, SetByWidthHeight then acts on the field itself and not on a copy, and if it is a class the ref costs nothing. Passing the field by ref works the same either way. The other option is to return a new rect and assign it. That would change whether the existing objects are updated in place, and other code probably holds on to these fields, so I avoid it.

I keep the Rect construction (x = -margins, width = Screen.width + 2 * margins, corners at x and xMax) exactly as it is rather than simplifying the corners to -margins and Screen.width + margins. The float sums could differ in the last bit, and the point is a refactor with identical results. The comment about thousandths and the nonzero angleY now sits in the shared routine, where it is true for both rects. The "small rect has no margin" comment moves to the call that passes 0. The margins2 local goes away.

Nothing changes for the rest of the file. UpdateVisibleRects keeps its name and signature, so Update and ChangeZoom call it as before. The public fields keep their names. Take cameraDistance 36: margins is 1800 / 6 = 300. Today the first half converts the corners (-300, -300) and (Screen.width + 300, Screen.height + 300). The second half converts (0, 0) and (Screen.width, Screen.height). After the change, the first call converts the same pair with margins 300 and the second the same pair with 0. At distance 1, margins is 1800 in both versions. The resulting SetByWidthHeight arguments are the same expressions on the same inputs.

A test should pin down that, for a few camera distances and positions, both rects have the same x, y, width and height as before. In particular the small rect must still cover the bare screen, and the large one must still be widened by 1800 / sqrt(distance) pixels on every side.

@@ -359,9 +359,15 @@
         // The pixel margin shrinks when zoomed out: distance 1 gives 1800 and distance 36 gives
         // 300.
         float margins = 1800 / Mathf.Sqrt(general.cameraDistance);
-
-        float margins2 = 0;
-
+        SetVisibleRect(ref visibleRectWorld, margins);
+
+        // The small rect has no margin and covers just the screen.
+        SetVisibleRect(ref visibleRectWorldSmall, 0);
+    }
+
+    // Sets target to the world area under the screen widened by margins pixels on each side.
+    private void SetVisibleRect(ref RectInt target, float margins)
+    {
         // The rect
         Rect vr = new Rect();
         vr.x = -margins;
@@ -379,28 +385,7 @@
 
         // The rect is in thousandths of world units, with y and height scaled back by 1000/angleY,
         // so angleY must be nonzero. Width and height are rounded to whole world units first.
-        visibleRectWorld.SetByWidthHeight(Mathf.RoundToInt(1000f * v1.x),
-            Mathf.RoundToInt(1000f * (v2.y - wsh) * 1000 / general.angleY),
-            1000 * wsw, 1000 * wsh * 1000 / general.angleY);
-
-
-        // The rect
-        vr = new Rect();
-        // The small rect has no margin and covers just the screen.
-        vr.x = -margins2;
-        vr.y = -margins2;
-        vr.width = Screen.width + 2 * margins2;
-        vr.height = Screen.height + 2 * margins2;
-
-        // Translate to world by corners
-        v1 = Camera.main.ScreenToWorldPoint(new Vector3(vr.x, vr.y, 0));
-        v2 = Camera.main.ScreenToWorldPoint(new Vector3(vr.xMax, vr.yMax, 0));
-
-        // Translate to world sizes and calculate vector
-        wsw = Mathf.Abs(Mathf.RoundToInt(v1.x - v2.x));
-        wsh = Mathf.Abs(Mathf.RoundToInt(v1.y - v2.y));
-
-        visibleRectWorldSmall.SetByWidthHeight(Mathf.RoundToInt(1000f * v1.x),
+        target.SetByWidthHeight(Mathf.RoundToInt(1000f * v1.x),
             Mathf.RoundToInt(1000f * (v2.y - wsh) * 1000 / general.angleY),
             1000 * wsw, 1000 * wsh * 1000 / general.angleY);
     }
